When a step inside one of the storage window tests goes wrong, the test does not report that step. An exception or failed check raised while the file properties form is being filled in escapes inside a timer handler, so the test fails later on something secondary. The export test carries on even if the file list never loads, and the detail window stays open if anything in its steps throws. We want each of these failures reported as itself, the detail window released in every case, and passing runs unaffected.

The form-filling callback `vyplnit` runs inside the handler of a Windows Forms timer, on the line that passes `vyplnit(edit)` to `Pole`. Nothing there catches an exception. If the callback throws, the exception leaves the `Tick` handler and goes to the message loop, not to the code that called `akce()`. What the message loop does with it depends on how the window thread is set up, but it does not travel up the call stack of the test as an ordinary exception would.

The handler has already called `vyplneny.Add(edit)` by then, so the form counts as filled although no button was pressed. A later tick probably finds it still open and dismisses it with a generic message. The test then fails on that message, or on a wrong value further down, and the real cause has to be guessed. This also means that an assertion inside a callback is worth little today, which matters because the callback is the only place where the live form can be inspected.

The data message test shows this gap. Its callback calls `LocateByValue("Id", zprava.Id)` and uses the result without checking it. If the message is missing from the grid, DevExpress returns its invalid row handle, which is `int.MinValue`. The present lines assign that to `FocusedRowHandle`, pass it to `SelectRow` and still return `"btnUlozit"`, so the file is saved without the intended row being chosen.

With the change, `radek` equal to `int.MinValue` fails a check that names the missing message. That exception is caught in the timer handler, the form gets `DialogResult.Cancel`, and the test receives the failed check once the action is over. With a valid handle such as 1, the check passes and the same three statements run as before.

I capture the exception with `ExceptionDispatchInfo` and throw it after `akce()` returns. Rethrowing from the handler would only send it back to the message loop. Storing the plain exception and using `throw` on it would overwrite the stack trace, which is the part that points to the failing line in the callback. The class is in the standard library and needs only one `using` directive. Adding the text to `hlaseni` would be simpler, but a test that searches the messages for particular texts could then miss it.

The order of failures needs care. An action may open several property forms in a row, and the same mistake in the callback would fail on each of them, so I keep only the first captured exception. Cancelling the form can also make `akce()` itself throw. For that case I catch the exception only when a fill failure is already recorded, because the action's exception is then most likely its consequence. When `chyba` is null the filter does not match, and an exception from the action propagates exactly as it does now.

The export test has a similar weakness in its waiting loop. It polls `radky.RowCount` up to 1000 times with a 10 ms sleep, and after that it continues regardless of the result. With `RowCount` still 0, the present lines focus row 0, select it and click `btnExport` on an empty list. The failure then appears somewhere in the export checks, although the list simply did not load. I put an assertion directly after the loop, so this case stops with a message about the list. With `RowCount` equal to 1 the loop ends early and the export proceeds as before.

That assertion makes another flaw more pressing. `detail.Close()` and `detail.Dispose()` stand at the end of the action, so any exception before them leaves the detail window alive, and a window left in `Application.OpenForms` can disturb whatever uses the window thread next. I therefore wrap the steps in `try` and dispose the window in `finally`. `Close()` stays at the end of the successful path, so a passing run still closes the window first and disposes it afterwards.

Some limits remain. The click on the chosen button is posted through `BeginInvoke`, so an exception from the click handler itself still goes to the message loop. I leave that alone, because errors during saving are the program's behaviour and not a mistake in the callback. I also rely on `ZakladSpisu.VOkne` and `ZakladSpisu.Dialogy` passing an exception from their delegate back to the test. They probably do, but it should be checked.

No existing assertion is dropped or loosened, and the two new ones only state conditions that the tests already depend on. To verify the change, I would make a callback throw on purpose and confirm that the test fails with that very exception and its stack trace, and that no form stays open. Other test classes call `UlozitKonfiguraciUloziste()`, which is unaffected. The summary comment of the helper gains a sentence about the rethrown failure, since whoever writes the next callback needs to know it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
@@ -95,12 +96,13 @@
         /// <summary>
         /// Provede akci ve vlákně oken; formulář vlastností souboru vyplní obsluha, která vrátí tlačítko, jež se pak stiskne
         /// (btnUlozit, btnStorno); na dotazy odpoví Ano, nabídku modulu bez licence a ostatní hlášení zavře (průběh nechá
-        /// doběhnout); vrátí jejich texty.
+        /// doběhnout); vrátí jejich texty. Chybu při vyplňování formuláře vyhodí po skončení akce.
         /// </summary>
         private static List<string> VOkneSeSouborEdit(Func<fSouborEdit, string> vyplnit, Action akce) => ZakladSpisu.VOkne(() =>
         {
             var hlaseni = new List<string>();
             var vyplneny = new List<Form>();
+            ExceptionDispatchInfo chyba = null;
             using (var casovac = new Timer { Interval = 200 })
             {
                 casovac.Tick += (o, e) =>
@@ -121,7 +123,18 @@
                                 continue;
                             }
                             vyplneny.Add(edit);
-                            var tlacitko = Pole<DevExpress.XtraEditors.SimpleButton>(edit, vyplnit(edit));
+                            DevExpress.XtraEditors.SimpleButton tlacitko;
+                            try
+                            {
+                                tlacitko = Pole<DevExpress.XtraEditors.SimpleButton>(edit, vyplnit(edit));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Z časovače by se chyba k testu nedostala: formulář zavře a první chybu předá po skončení akce.
+                                chyba = chyba ?? ExceptionDispatchInfo.Capture(ex);
+                                edit.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
                             // Stisk až po této obsluze časovače, aby jeho případné hlášení zavřela další.
                             edit.BeginInvoke(new Action(() => tlacitko.PerformClick()));
                             continue;
@@ -133,8 +146,16 @@
                     }
                 };
                 casovac.Start();
-                akce();
-            }
+                try
+                {
+                    akce();
+                }
+                catch (Exception) when (chyba != null)
+                {
+                    // Následek nevyplněného formuláře: test dostane původní chybu.
+                }
+            }
+            chyba?.Throw();
             return hlaseni;
         });
 
@@ -286,17 +307,25 @@
                 var hlaseni = ZakladSpisu.Dialogy(() =>
                 {
                     var detail = new fDetailRizeni(spis.IdSpis.Value);
-                    ZakladSpisu.DokoncitRejstrik(detail);
-                    detail.Show();
-                    ((DevExpress.XtraTab.XtraTabControl)detail.Controls.Find("xtcDetailRizeni", true).Single()).SelectedTabPage = detail.xtpUloziste;
-                    seznam = detail.UcSoubory1;
-                    var radky = Pole<DevExpress.XtraGrid.Views.Grid.GridView>(seznam, "grvSoubory");
-                    for (int i = 0; i < 1000 && radky.RowCount == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                    radky.FocusedRowHandle = 0;
-                    radky.SelectRow(0);
-                    Pole<DevExpress.XtraEditors.SimpleButton>(seznam, "btnExport").PerformClick();
-                    detail.Close();
-                    detail.Dispose();
+                    try
+                    {
+                        ZakladSpisu.DokoncitRejstrik(detail);
+                        detail.Show();
+                        ((DevExpress.XtraTab.XtraTabControl)detail.Controls.Find("xtcDetailRizeni", true).Single()).SelectedTabPage = detail.xtpUloziste;
+                        seznam = detail.UcSoubory1;
+                        var radky = Pole<DevExpress.XtraGrid.Views.Grid.GridView>(seznam, "grvSoubory");
+                        for (int i = 0; i < 1000 && radky.RowCount == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                        Assert.True(radky.RowCount > 0, "Seznam souborů spisu se nenačetl.");
+                        radky.FocusedRowHandle = 0;
+                        radky.SelectRow(0);
+                        Pole<DevExpress.XtraEditors.SimpleButton>(seznam, "btnExport").PerformClick();
+                        detail.Close();
+                    }
+                    finally
+                    {
+                        // Okno nezůstane otevřené ani po chybě.
+                        detail.Dispose();
+                    }
                 }, (dialog, text) =>
                 {
                     // Dialog uložení souboru: cesta zapsaná do názvu souboru a Uložit (ostatní dialogy zavře, dotaz na otevření tím odmítne).
@@ -343,6 +372,7 @@
                 nabidnute = Objekty(edit, "Id").Radky;
                 var objekty = Pole<SU.GUI.Controls.ucProvazaneObjekty>(edit, "ucProvazaneObjekty1").grvProvazanyObjekt;
                 int radek = objekty.LocateByValue("Id", zprava.Id);
+                Assert.True(radek >= 0, "Datová zpráva spisu není v nabídce provázaných objektů.");
                 objekty.FocusedRowHandle = radek;
                 objekty.SelectRow(radek);
                 return "btnUlozit";
